The test helper hands back each printed ticket only as one raw block of text. Tests can check that a string appears somewhere in it, but not which line it is on or which amount goes with which label. They cannot tell a ticket that ran onto a second page, or a total that landed next to the wrong caption. Tests should be able to ask for a ticket's pages, its lines, the single line carrying a label, and the text or the amount beside that label. They should also have a direct way to print and get back exactly one ticket. Accented labels must compare correctly.

Today `Printed(after)` waits for the queues to go idle and walks the completed jobs newer than `after`. For each one it waits for the cups-pdf file and builds a `Printed` with `Queue`, `Pdf` and `Text`. `Text` is whatever `pdftotext -layout` writes to standard output, read through `Tool`. That is the only view of the ticket. A test that wants to check a total can do little more than `Text.Contains("1,180.00")`. That check passes if the figure appears anywhere: on an item line, in a subtotal, or on the wrong side of the ticket. It also hides page breaks, because pdftotext separates pages with form feed characters inside the same string.

I want the ticket's structure to live on `Printed` itself, so each test does not split strings its own way. First, `Pages` holds the text of each page in order. pdftotext ends every page with a form feed, including the last, so a plain split would leave an empty trailing page. I trim trailing form feeds before splitting. A two-page output of "HEADER\n\fTOTAL S/ 1,180.00\n\f" then gives two pages, "HEADER\n" and "TOTAL S/ 1,180.00\n", not three. An empty output gives a single empty page rather than none. That is harmless, because the lines of that page are all blank. `Text` stays exactly as it is, so existing checks on it behave as before.

Second, `Lines` gives the non-blank lines of all pages, each with its trailing spaces removed. `-layout` pads lines with spaces and may leave carriage returns, and right-trimming removes both. I make it a computed property over `Pages` rather than a field filled in `Printed(after)`. That way a `Printed` built by hand in a test still answers consistently from whatever pages it was given.

Third, `Line(label)` returns the one line that contains the label and fails when there are zero or several. Failing on several matters. If "TOTAL" matched both "SUBTOTAL" and "TOTAL", quietly taking the first line would make the test read the wrong figure. The failure message carries the count, the queue and the whole text, so a failing assertion shows what was actually printed. A test that hits an ambiguous label can pass a longer label, such as "TOTAL S/", to narrow the match.

On top of that there are two readers. `Value(label)` returns what follows the label on its line, trimmed, for fields like a customer name after "CLIENTE:". It finds the label with an ordinal `IndexOf`, to agree with the ordinal `Contains` used in `Line`. A culture-sensitive search could place the cut differently on accented text. `Amount(label)` takes the last number with a decimal point on that line and parses it invariantly with thousands separators allowed. For "TOTAL S/ 1,180.00" it yields 1180.00m. For "IGV 18% 180.00" the last match is 180.00, because "18" has no decimal point and is not a candidate. A line such as "RUC 20123456789" has no decimal amount at all, so `Amount` fails with a message naming the line. It does not return the RUC as if it were money. I parse with `CultureInfo.InvariantCulture` so that the runner's locale cannot turn the comma into a decimal separator.

That parsing needs `System.Globalization` and `System.Text.RegularExpressions`. Both are standard library namespaces, so the only extra work is importing them. xUnit's `Assert` is already in use in this file, so the new checks on `Printed` follow the style of the existing `Assert.NotNull(pdf)` and the assertions in `Print`.

Labels on these tickets are Spanish, and a label with an accent has to match what pdftotext wrote. pdftotext writes UTF-8. `Tool` reads the redirected output with the process's default encoding, which under Mono probably depends on the locale the runner starts with. If that is not UTF-8, "Ó" arrives as two garbage characters, `Line("DIRECCIÓN")` finds nothing, and the test fails for the wrong reason. I set `StandardOutputEncoding` to UTF-8 in `Tool`. lpstat output is plain ASCII job names and numbers, which decode the same either way, so `Jobs()` and the idle check are unaffected. The one visible effect for callers of the public `Tool` is that non-ASCII output is decoded as UTF-8 whatever the locale.

Many tests will print one ticket and then inspect it. Each would otherwise repeat `Print(...)`, assert that the count is one and take element zero. `Ticket(fields)` does exactly that: it runs `Print` and fails with the printed count when it is not one. `Print` and `Printed(after)` keep their signatures and results. A caller that takes `Printed(before)` and asserts it is empty still gets the same list. It now simply has pages filled in on each element.

I considered a regex-based extractor that tests call with their own patterns. That would push the layout knowledge back into every test, and the point is for "the line with this label" to mean one thing everywhere. I also considered parsing the PDF structure itself. pdftotext with `-layout` already gives the columns as printed, which is what the stand-in printer is meant to show.

The edge cases a test should pin down are these. A ticket whose last page ends in a form feed gives exactly as many `Pages` as there are pages. `Line` fails with a clear message on a label that occurs twice. `Amount` ignores integer-only figures such as the RUC and reads "1,180.00" as 1180. `Value` returns the trimmed remainder after the label. `Ticket` fails when the program printed to two queues at once. An accented label is found once `Tool` decodes as UTF-8.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -12,12 +14,44 @@
 
 namespace PrinterApp.Tests
 {
-    /// <summary>One ticket that reached a queue of the printer stand-in, as a cups-pdf file.</summary>
+    /// <summary>One ticket that reached a queue of the printer stand-in, as a cups-pdf file and its text.</summary>
     public class Printed
     {
         public string Queue;
         public string Pdf;
         public string Text;
+        /// <summary>The text of each page, in order, as pdftotext separates them with form feeds.</summary>
+        public string[] Pages;
+
+        /// <summary>The lines of all pages that are not blank, without their trailing spaces.</summary>
+        public string[] Lines
+        {
+            get { return Pages.SelectMany(p => p.Split('\n')).Select(l => l.TrimEnd()).Where(l => l != "").ToArray(); }
+        }
+
+        /// <summary>The only line that contains <paramref name="label"/>; fails if there is none or more than one.</summary>
+        public string Line(string label)
+        {
+            var found = Lines.Where(l => l.Contains(label)).ToList();
+            Assert.True(found.Count == 1, $"{found.Count} lines contain \"{label}\" in the ticket of {Queue}:\n{Text}");
+            return found[0];
+        }
+
+        /// <summary>What follows <paramref name="label"/> on its line, trimmed, such as the name after "CLIENTE:".</summary>
+        public string Value(string label)
+        {
+            string line = Line(label);
+            return line.Substring(line.IndexOf(label, StringComparison.Ordinal) + label.Length).Trim();
+        }
+
+        /// <summary>The last amount on the line of <paramref name="label"/>, such as 1,180.00 in "TOTAL S/ 1,180.00".</summary>
+        public decimal Amount(string label)
+        {
+            string line = Line(label);
+            var amounts = Regex.Matches(line, @"-?\d[\d,]*\.\d+");
+            Assert.True(amounts.Count > 0, $"no amount on the line \"{line}\"");
+            return decimal.Parse(amounts[amounts.Count - 1].Value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>Starts PrinterApp.Tickets under Mono with a link and reads back what it printed.</summary>
@@ -53,6 +87,14 @@
             return Printed(before);
         }
 
+        /// <summary>Runs the program to its end and returns its one ticket; fails if it printed none or several.</summary>
+        public static Printed Ticket(params object[] fields)
+        {
+            var printed = Print(fields);
+            Assert.True(printed.Count == 1, $"the program printed {printed.Count} tickets, not one");
+            return printed[0];
+        }
+
         /// <summary>The tickets of the jobs after job number <paramref name="after"/>, once the queues are idle.</summary>
         public static List<Printed> Printed(int after)
         {
@@ -62,7 +104,8 @@
                 string pdf = null;
                 for (int i = 0; i < 60 && (pdf = FindPdf(j.Key)) == null; i++) Thread.Sleep(500);
                 Assert.NotNull(pdf);
-                return new Printed { Queue = j.Value, Pdf = pdf, Text = Tool("pdftotext", $"-layout \"{pdf}\" -") };
+                string text = Tool("pdftotext", $"-layout \"{pdf}\" -");
+                return new Printed { Queue = j.Value, Pdf = pdf, Text = text, Pages = text.TrimEnd('\f').Split('\f') };
             }).ToList();
         }
 
@@ -86,7 +129,7 @@
 
         public static string Tool(string file, string args)
         {
-            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 }))
             {
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
